The door's "Use Door" dialog opens on any click, however far away the player is standing, and it stays on screen when the player then walks off. A door at the far end of a scene can therefore be used as a teleporter from anywhere.

Please let a scene author give a door a maximum distance for use. Clicking from further away should briefly say that the player is too far, and leaving the area should close the dialog. The distance should be visible in the editor. Doors without a limit, and the multiplayer scene, must behave as they do today.

OnMouseDown sets openButton to true without looking at anything else. Unity sends that callback when the object's collider is clicked, and the position of the player has no part in it. If the door can be seen and clicked across a field, the dialog opens, and its "Go Outside" button then moves the player from wherever they are. Nothing in the click handler or in Update relates the door to the player's position.

The second half of the problem is that the dialog is sticky. Update refreshes the player reference each frame when multiPlayer is false, but does nothing with openButton. Someone who opens the dialog next to the door and walks away still carries it in the middle of the screen, and can still use it. So a check made only at the click would be half a fix: open it once up close, walk anywhere, then press the button. The distance has to be tested at the click and again while the dialog is open.

I want this to be opt-in. Existing scenes probably have these doors placed with no thought for distance, and some may be meant to be clicked from afar. A public float named useRange, defaulting to 0 and with 0 meaning no limit, keeps every present door as it is. The other settings here are public fields too, so it shows up in the inspector like them. A negative value is treated the same as 0, because a door nobody can ever use is no sensible reading of it.

The test itself belongs in one helper, PlayerInRange, called from both OnMouseDown and Update, so that opening and closing cannot disagree about the boundary. It compares Vector3.Distance between the player and the door's own transform with useRange, and a player exactly at the limit counts as in range. Measuring to the nearest point of the collider would be kinder to very wide doors, but the transform's position is simpler to reason about and easy to show to the author. Height counts as well, since it is a plain three-dimensional distance.

Multiplayer needs care. Update looks up the player only when multiPlayer is false, so in that mode the script has no player of its own to measure from. Searching by tag there would be a guess about which object is the local one. The helper therefore answers true whenever multiPlayer is set, and the dialog opens and stays open there as it does now. The header comment should say so, or an author will set a range in that scene and wonder why it has no effect.

There is also a short moment at the start when player is still unset, because only Update assigns it. A click that arrives before the first Update should neither throw nor be refused, so the helper returns true in that case too. This leaves no hole: Update assigns player and checks the range immediately afterwards, so a dialog opened too early from too far away closes in that same Update.

A click that silently does nothing would look like a broken door. When the player is out of range, OnMouseDown records a time until which OnGUI draws a small "Too far away" box in the centre of the screen. The duration is a public field, hintSeconds, with a default of 2. The box is drawn only while openButton is false, so it never overlaps the dialog, and a successful click clears it. When the dialog closes because the player walked off I show no hint, since they caused that by moving.

Take a door at (0, 0, 0) and a player at (0, 0, 40). Today a click sets openButton to true and the dialog appears. With useRange at 3 the distance is 40, so openButton stays false, and if Time.time is 10 the hint shows until 12. With useRange left at 0 the dialog opens just as before.

Now take the same door with useRange at 3 and the player at (2, 0, 2). The distance is about 2.83, so the click opens the dialog. If the player then moves to (3, 0, 1), the distance is about 3.16. Today openButton would remain true; with the check in Update it becomes false on the next frame. Because openButton is public, another script could also set it from outside, and the same check would then close a dialog opened beyond the limit.

A bare number is hard to judge in a scene, so I also draw a wire sphere of radius useRange around the door when it is selected in the editor, and nothing when there is no limit. Tests should pin down four things: a range of 0 never refuses a click, a distance equal to the range is accepted, crossing the boundary closes an open dialog, and a door with multiPlayer set ignores the range altogether.

@@ -3,6 +3,10 @@
  * button sends "/goto CentComm" to "Play Assets". In other scenes it moves the Player-tagged
  * object to the position of "Outside CentComm". That position is read once in Awake, so moving the
  * marker afterwards does not change the destination.
+ *
+ * Setting useRange above 0 limits how far from the door the player may be. A click from further
+ * away shows a short hint instead of the dialog, and walking out of range closes an open dialog.
+ * The limit has no effect in multiplayer, where this script does not look up the player.
  */
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 	private Transform player  ;
 	public Transform targetCube  ;
 	public bool openButton = false  ;  // flag for button display
+	public float useRange = 0f ;  // furthest the player may be from the door; 0 means no limit
+	public float hintSeconds = 2f ;  // how long the "Too far away" hint is shown
+	private float hintUntil = 0f ;  // Time.time at which the hint disappears
 	public string thisScene ;
 	public bool multiPlayer = false ;
 	public GameObject playAssets ;
@@ -31,18 +38,33 @@
 	public  void  OnMouseDown()  {
 		// Unity calls this when the object's collider is clicked; the flag makes OnGUI draw the
 		// box on later GUI passes.
-		openButton = true ;
+		if ( PlayerInRange() ) {
+			openButton = true ;
+			hintUntil = 0f ;
+		}
+		else {
+			hintUntil = Time.time + hintSeconds ;
+		}
 	}
 	
 	public  void  Update()  
 	{
 		if ( multiPlayer == false ) {
 			player = GameObject.FindWithTag("Player").transform  ;
+			
+			// Walking away from the door closes its dialog.
+			if ( openButton && PlayerInRange() == false ) {
+				openButton = false ;
+			}
 		}
 	}
 	
 	public  void  OnGUI()  
 	{
+		if ( openButton == false && Time.time < hintUntil ) {
+			DrawTooFarHint() ;
+		}
+		
 		if ( openButton)
 			{
 				int boxHeight = 80;
@@ -88,6 +110,35 @@
 			}
 	}
 	
+	private  bool  PlayerInRange()  
+	{
+		// In multiplayer there is no player to measure from. Before the first Update the player is
+		// not known yet either; Update checks the range itself as soon as it is.
+		if ( multiPlayer || useRange <= 0f || player == null ) {
+			return true ;
+		}
+		return Vector3.Distance(player.position, transform.position) <= useRange ;
+	}
+	
+	private  void  DrawTooFarHint()  
+	{
+		int hintHeight = 25;
+		int hintWidth = 130;
+		int left = (Screen.width - hintWidth) / 2;
+		int top = (Screen.height - hintHeight) / 2;
+		
+		GUI.Box( new Rect (left, top, hintWidth, hintHeight), "Too far away") ;
+	}
+	
+	public  void  OnDrawGizmosSelected()  
+	{
+		// Shows the limit in the editor while the door is selected.
+		if ( useRange > 0f ) {
+			Gizmos.color = Color.yellow ;
+			Gizmos.DrawWireSphere(transform.position, useRange) ;
+		}
+	}
+	
 	public  void  Awake()  
 	{
 		teleTo =  GameObject.Find("Outside CentComm" )  ;
